Subnets and templates expose the same set of accessors for field types, field values, direct database fields and property values, yet nothing in .NET lets code treat the two alike. A routine that reads or writes those values has to be written twice, once per item interface, and the two copies can drift apart.

We want one routine to be able to work on either kind of item, with keys, values, results and errors passing through untouched. The existing COM interfaces must keep their members, order and identifiers, and current callers must compile and behave as they do today.

The two item interfaces, _BelraVexSubnet and _BelraVexTemplate, are alike in shape and unrelated in type. The comment on the template side already says that it has the same accessor layout as the subnet item, with different DispId values. That is a fact about the COM library, and the C# type system knows nothing of it. A method that accepts a _BelraVexSubnet cannot accept a _BelraVexTemplate, even when its body would read the same word for word.

The practical result is duplication in whatever sits above these declarations. Anything that walks field values, checks a field type before writing, or applies a set of property values needs a subnet version and a template version. I don't know how many such routines exist, so I won't claim a count. The gap is in the declarations, and this is the natural place to close it.

The obvious idea is a common base interface holding the shared accessors, with both item interfaces deriving from it. I reject that. Both are ComImport and dual, so their members stand for vtable slots in declaration order. Moving the accessors up into a base would take them out of the interface that carries the GUID, and early-bound calls would then no longer line up with the COM object. The shared shape has to live outside the COM declarations.

A second idea is to keep the accessors where they are and merely add a shared .NET interface to each base list. That fails too, because the wrapper classes in the program, such as BelraVexTemplateClass, implement _BelraVexTemplate and declare its members as extern methods. An extra inherited contract would demand members they do not have, or tie a managed-only interface to a COM import. Neither is worth risking for a convenience.

Late binding is the third option: take the item as object and invoke propertyValue by name. It does unify the two, because the names match, but it gives up compile-time checking, moves mistakes in an accessor name to run time, and changes how errors surface through reflection. These interfaces exist so that callers can bind early, and I want to keep that.

So I go for composition. IBelraVexItemFields is an ordinary .NET interface with the seven value operations, and two small sealed classes implement it, BelraVexSubnetFields around a _BelraVexSubnet and BelraVexTemplateFields around a _BelraVexTemplate. Each method makes exactly one call to the matching accessor on the item it holds. A shared routine takes the interface, and the caller picks the class that fits the item in hand.

Take setting the property "Name" to "Lab". Today a subnet needs set_propertyValue("Name", "Lab") on _BelraVexSubnet, where the member carries DispId 0x68030007, and a template needs the same-looking call on _BelraVexTemplate, where it is 0x68030024. One helper cannot hold both calls without testing the type. With the new types the helper says SetPropertyValue("Name", "Lab") once, and the object behind it reaches set_propertyValue on the right interface with the same two arguments.

Reading works the same way. For index 2 on a template, get_fieldType(2) returns a VBA.VbVarType today, and GetFieldType(2) on the template view returns that very value. On a subnet view the same expression goes to the subnet's own get_fieldType. I keep the enum as the return type and do not translate it into a .NET Type, because a translation would need decisions about variants that these declarations do not make.

The key types deserve care. Field type and field value take an int index, while direct database fields and property values take an object that crosses as a VARIANT. I preserve that split in the shared interface. Widening the index to object would look more uniform, but it would let a string compile where only a number can work, and it would require a cast inside the forwarding code that can fail in a new way.

Nothing is interpreted on the way through. A null key or value is handed on as null, a DBNull result comes back as DBNull, and an exception raised by the COM call leaves the view as it is, since there is no try block. The views also cache nothing, so two reads make two calls and a value changed directly on the item shows up at once. Wrapping a null item is a caller mistake that surfaces at the first access.

Both item interfaces also have Remove, with the same signature, and I leave it off the shared interface on purpose. The purpose here is access to values, and a routine given a view of an item's fields should not thereby gain the power to delete the item. The code that creates the view still holds the item itself and can call Remove there, so nothing is out of reach.

The new types are public because their users sit outside the declarations, and I mark all three ComVisible(false). They have no entry in the type library and no GUID of their own, so offering them to COM clients if this assembly is ever registered would only confuse matters. One thing still has to be checked: a project that embeds interop types from this assembly can probably use the interfaces but not the concrete view classes, and would have to reference it normally.

Existing code should notice nothing. The GUIDs, the DispIds and the order of members in both item interfaces stay put, so compiled and late-bound callers keep their contract. The comments do need attention, though. The opening description speaks only of COM interfaces and should say that a few plain .NET types now live beside them, and the remark about the matching layout on the template side is the right spot to point to the shared access.

Tests can do without a COM server, because a managed fake can implement _BelraVexSubnet or _BelraVexTemplate and record what it receives. They should pin that each of the seven methods reaches its own accessor, since a direct database write landing on propertyValue is the likeliest slip in code this repetitive. They should also fix the order of key and value, the passage of null both ways, and that an exception thrown by the fake arrives unwrapped. Running one shared routine over both fakes covers the purpose itself.

@@ -4,6 +4,8 @@
  * collection type for each. Item interfaces expose field and property accessors as get/set pairs
  * that share one DispId. Collection interfaces return item interfaces from their lookup and add
  * calls. Arguments typed object are marshaled as VARIANTs and strings as BSTRs.
+ * IBelraVexItemFields and its two implementations are plain .NET types, not COM declarations; they
+ * let one routine work on the values of a subnet or of a template.
  */
 namespace WelviLia
 {
@@ -29,6 +31,28 @@
 		BelraVexStdXcvr get_item([MarshalAs(UnmanagedType.Struct)] [In] object element);
 	}
 	
+	/// <summary>
+	/// The value accessors that subnet and template items have in common. The COM interfaces cannot
+	/// inherit from it without disturbing their vtable layout, so wrapper classes implement it.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IBelraVexItemFields
+	{
+		VBA.VbVarType GetFieldType(int index);
+		
+		object GetFieldValue(int index);
+		
+		void SetFieldValue(int index, object value);
+		
+		object GetDirectDBField(object field);
+		
+		void SetDirectDBField(object field, object value);
+		
+		object GetPropertyValue(object field);
+		
+		void SetPropertyValue(object field, object value);
+	}
+	
 	[ComImport()]
 	[Guid("AA581980-1A0D-4C47-96DA-86348ED630DC")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -73,6 +97,55 @@
 		void Remove();
 	}
 	
+	/// <summary>
+	/// Forwards each call to the subnet item; keys, values and exceptions pass through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class BelraVexSubnetFields : IBelraVexItemFields
+	{
+		private readonly _BelraVexSubnet item;
+		
+		public BelraVexSubnetFields(_BelraVexSubnet item)
+		{
+			this.item = item;
+		}
+		
+		public VBA.VbVarType GetFieldType(int index)
+		{
+			return item.get_fieldType(index);
+		}
+		
+		public object GetFieldValue(int index)
+		{
+			return item.get_fieldValue(index);
+		}
+		
+		public void SetFieldValue(int index, object value)
+		{
+			item.set_fieldValue(index, value);
+		}
+		
+		public object GetDirectDBField(object field)
+		{
+			return item.get_directDBfield(field);
+		}
+		
+		public void SetDirectDBField(object field, object value)
+		{
+			item.set_directDBfield(field, value);
+		}
+		
+		public object GetPropertyValue(object field)
+		{
+			return item.get_propertyValue(field);
+		}
+		
+		public void SetPropertyValue(object field, object value)
+		{
+			item.set_propertyValue(field, value);
+		}
+	}
+	
 	[ComImport()]
 	[Guid("489ADC37-2826-45C0-80BF-BBC27D20167F")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -117,7 +190,8 @@
 	{
 		/// <summary>
 		/// This interface has the same accessor layout as the subnet item but different DispId
-		/// values, so each must match its own type library entry.
+		/// values, so each must match its own type library entry. IBelraVexItemFields gives .NET
+		/// code one way to reach the accessors of both.
 		/// </summary>
 		[DispId(0x68030027)]
 		VBA.VbVarType get_fieldType([In] int Index);
@@ -147,6 +221,55 @@
 		void Remove();
 	}
 	
+	/// <summary>
+	/// Forwards each call to the template item; keys, values and exceptions pass through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class BelraVexTemplateFields : IBelraVexItemFields
+	{
+		private readonly _BelraVexTemplate item;
+		
+		public BelraVexTemplateFields(_BelraVexTemplate item)
+		{
+			this.item = item;
+		}
+		
+		public VBA.VbVarType GetFieldType(int index)
+		{
+			return item.get_fieldType(index);
+		}
+		
+		public object GetFieldValue(int index)
+		{
+			return item.get_fieldValue(index);
+		}
+		
+		public void SetFieldValue(int index, object value)
+		{
+			item.set_fieldValue(index, value);
+		}
+		
+		public object GetDirectDBField(object field)
+		{
+			return item.get_directDBfield(field);
+		}
+		
+		public void SetDirectDBField(object field, object value)
+		{
+			item.set_directDBfield(field, value);
+		}
+		
+		public object GetPropertyValue(object field)
+		{
+			return item.get_propertyValue(field);
+		}
+		
+		public void SetPropertyValue(object field, object value)
+		{
+			item.set_propertyValue(field, value);
+		}
+	}
+	
 	[Guid("25B05AF8-6AFB-420D-B9EC-DA95B5E56E95")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[ComImport()]
